When the default browser cannot be started for one of the legal pages, the failure only ends up in the log. The command completes as if all went well, so the user clicks and nothing happens, and a view has no means of telling them. The legal view model should let a view find out which link could not be opened and be told when that changes, so it can show the address to the user. A later successful launch should clear that state. Logging and normal command completion must stay, and listeners should be released on disposal.

StartBrowserProcessAsync hands the start info to Process.Start inside Task.Run. If that throws, the catch block writes an error entry with the exception message and the link, and then the lambda simply ends. The awaited task carries no result, so the method finishes in the same way whether a browser came up or not. Whoever runs the command sees a completed task in both cases, and the only trace of the difference is in the log.

For legal pages that is an awkward gap. A user who asks for the imprint on a machine with no usable browser association gets no reaction at all, although the program knows exactly which address it tried. Showing that address would let them open it on another device. The view model is the right place to keep this knowledge, because it already holds the link at the moment of failure and the view should not have to read logs.

I want two things from the solution: a value the view can read, and a signal when it changes. So I add a readable UnopenedLink with a private setter, and a plain UnopenedLinkChanged event. The value is the link of the latest finished launch if that launch failed, and null otherwise. An event alone would tell a view about a failure but not when the hint can go away, and a view created after the failure would have missed it.

Rethrowing from the catch block would be the shorter route, but the comment above the launch states on purpose that a failure is not rethrown and that the command completes normally. Changing that would push exceptions into whatever awaits the command, and I have no reason to believe that code is ready for them. Keeping the log entry as it is and reporting the outcome beside it leaves that contract alone. The base class probably has its own change notification for bindings; whether it fits here still has to be checked, so I rely on an ordinary .NET event, which needs nothing from it.

The lambda has to say how it went, so it returns true after Process.Start and false at the end of the catch block. Process.Start may return null without throwing, which the existing null-conditional Dispose already allows for. With shell execution that can happen when an already running process takes the request, so I count it as a success. Only an exception counts as a failure, exactly the case that is logged today.

The state is updated after the await, not inside the lambda. The lambda runs on the thread pool, and raising the event there would oblige every view to marshal back by itself. The await does not opt out of the captured context, so a command started on the UI thread continues there, and handlers can touch controls directly. The price is that an exception thrown by a handler surfaces through the command, which I find acceptable because it is the handler's own fault and should not be hidden.

Take an example. UnopenedLink is null, the shell has no handler, and the user asks for the imprint, so Process.Start throws. Under the present lines there is one error entry, a completed task and nothing else. Under the new lines there is the same error entry and the same completed task, but UnopenedLink now holds the imprint link and UnopenedLinkChanged has been raised once. If the user then opens the privacy page and the browser starts, today only the missing error entry in the log distinguishes that from the previous click within the program; with the change the value goes back to null and the event is raised a second time.

If the same link fails twice in a row, the value is already right, so the update returns early and raises nothing. Uri compares by value, so it does not matter that a fresh instance may be built for each click. Two launches that overlap are settled by whichever finishes last; that seems good enough for a hint. After the parameterless constructor the value is simply null, and code that creates the view model that way keeps compiling.

Disposal needs a small addition. The view model is registered as a singleton, so it can outlive the views that subscribe to it. Setting the event to null in Dispose(bool) lets go of any remaining subscribers, and a launch that finishes afterwards then notifies nobody. Views that come and go during the application's life should still unsubscribe themselves.

The container and the locator hand this class out as ILegalViewModel, and the new members are not part of that contract yet. A view therefore has to reach them through the concrete type, or the interface has to gain them in a later step. A test should pin down that a failed launch sets the link and raises the event once, that a repeated failure stays quiet, and that a success clears it. Process.Start is called directly, so forcing a failure in a unit test needs a seam that does not exist here; until then the failing case is best checked by hand.

@@ -61,6 +61,12 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="UnopenedLink"/> has changed. A command that is started on the
+        /// UI thread raises it there, so a view can update itself directly.
+        /// </summary>
+        public event EventHandler UnopenedLinkChanged;
+
+        /// <summary>
         /// Gets the navigate to terms of service.
         /// </summary>
         /// <value>
@@ -83,6 +89,15 @@
         /// The navigate to privacy.
         /// </value>
         public IAsyncCommand NavigateToPrivacy { get; }
+
+        /// <summary>
+        /// Gets the link that the default browser could not be started for, so that a view can
+        /// show its address to the user.
+        /// </summary>
+        /// <value>
+        /// The link of the latest finished launch if that launch failed; otherwise <c>null</c>.
+        /// </value>
+        public Uri UnopenedLink { get; private set; }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -104,6 +119,8 @@
         {
             if (disposing && !isDisposed)
             {
+                // The view model can outlive the views that listen to it.
+                this.UnopenedLinkChanged = null;
                 this.isDisposed = true;
             }
         }
@@ -163,12 +180,16 @@
             };
 
             // The launch runs on the thread pool; a failure is logged with the link and not
-            // rethrown, so the command completes normally.
-            await Task.Run(() =>
+            // rethrown, so the command completes normally. The outcome is returned, so that the
+            // view can be told about it outside the thread pool.
+            var isOpened = await Task.Run(() =>
                    {
                        try
                        {
+                           // No process is returned when a running browser takes over the link;
+                           // that is a success as well.
                            Process.Start(psi)?.Dispose();
+                           return true;
                        }
                        catch (Exception e)
                        {
@@ -176,8 +197,28 @@
                                "Error (Exception) - {ExceptionMessage} - A browser process to open a link could not be started. Link: {LinkAbsoluteUri}",
                                e.Message,
                                link.AbsoluteUri);
+                           return false;
                        }
                    });
+
+            this.UpdateUnopenedLink(isOpened ? null : link);
+        }
+
+        /// <summary>
+        /// The update unopened link.
+        /// </summary>
+        /// <param name="link">
+        /// The link that could not be opened, or <c>null</c> if the launch succeeded.
+        /// </param>
+        private void UpdateUnopenedLink(Uri link)
+        {
+            if (this.UnopenedLink == link)
+            {
+                return;
+            }
+
+            this.UnopenedLink = link;
+            this.UnopenedLinkChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
